When a busbar is migrated, each dynamic property name is spelled out once for reading and again for writing, so the two can drift apart. State each copied property once, keeping today's results and order of calls, so the set is easy to extend safely.

Migrate carries BusbarDistance and Visibility1 from the source busbar block to the destination block with four nearly identical statements. Each name is a literal in a GetDynamicProperty call and again in an UpdateDynamicProperty call, tied together only by a local variable. Nothing makes the two literals agree: a slip in one of them still compiles and puts a value under the wrong name. Supporting another property means one more local and two more calls, with the same chance of a mismatch.

I want the names in one private static array, CopiedProperties, with the copying driven by it. The obvious shape is a single loop, or a small helper, that reads and writes one property at a time. I reject that because the present code deliberately reads both values before either write. With interleaving, an exception while reading Visibility1 would come after BusbarDistance had already been written to the destination. Two short loops around an object array keep the reads first, and plain indexing needs no new import.

Take a source block with BusbarDistance 120.0 and Visibility1 "A". Today the calls are read BusbarDistance, read Visibility1, write 120.0 to BusbarDistance, write "A" to Visibility1. With the loops, values holds 120.0 at index 0 and "A" at index 1, and the same four calls happen in the same order with the same arguments. If the second read throws, neither version has written either property. The values stay typed as object, so they still pass through without conversion.

The comment above the reads speaks of both values, so it has to be reworded to cover every listed property. The array is private and the signature of Migrate is untouched, so callers notice nothing. A test should pin down that each destination property receives the value of its namesake, and that a failing read of Visibility1 leaves BusbarDistance unwritten on the destination.

@@ -11,6 +11,9 @@
 {
     public class PPMBusbarOneFour:PPMComponentOneFour, IBusbarBase
     {
+        // Dynamic properties copied unchanged from the source busbar block to the destination.
+        private static readonly string[] CopiedProperties = { "BusbarDistance", "Visibility1" };
+
         public override NetBlockNameEnumerator Key
         {
             get { return NetBlockNameEnumerator.NetBusbar; }
@@ -29,13 +32,18 @@
             //ppmBusbar
             PPMComponentBase ppmBusbar = param.SourceBunch.Components.Find(x => x.Key == this.Key);
 
-            // Both values are read from the source database before either write. Each one passes
+            // All values are read from the source database before the first write. Each one passes
             // through untyped to the same-named property on the destination block.
-            object oBusbarHorDist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmBusbar.ComponentId.Value, "BusbarDistance");
-            object oVisibility = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmBusbar.ComponentId.Value, "Visibility1");
+            object[] values = new object[CopiedProperties.Length];
+            for (int i = 0; i < CopiedProperties.Length; i++)
+            {
+                values[i] = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmBusbar.ComponentId.Value, CopiedProperties[i]);
+            }
 
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "BusbarDistance", oBusbarHorDist);
-            Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, "Visibility1", oVisibility);
+            for (int i = 0; i < CopiedProperties.Length; i++)
+            {
+                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value, CopiedProperties[i], values[i]);
+            }
 
             //-----------------
             //存放 负荷柜名称
